A weapon swap that is cut off while the old weapon is still being put away is lost: the player keeps the old weapon, the item must be chosen again, and isUseItemTried goes on reporting a swap that is no longer running. The put-away also ignores a change of mind, since a newer choice is not used when it ends.

A swap cut off at that point should be taken up again at the next check, and the item chosen last should be the one taken out. Checks made during the put-away should not restart it, and isUseItemTried should be true only while a swap runs.

The present code treats a swap as something that always runs to its end. tryUseItem clears IsRequested and RequestedItem as soon as it takes a request up, copies the item's weapon into NextWeapon, sets isUseItemTried and asks for RemoveWeapon. From there everything depends on the Run handler of that motion seeing isMotionEnd, because only then does takeOutNextWeapon equip anything. If another motion takes the layer first, the LateExit handler sets isRemoveWeapon to false and does nothing else.

What remains after such an interruption is inconsistent. NextWeapon still holds the weapon that was asked for, but nothing reads it, because IsRequested is already false and tryUseItem returns at its first condition. isUseItemTried stays true, because the only place that clears it is a different exit handler, which probably belongs to the take-out motion and so never runs. PlayerStatus returns false early when isUseItemTried is false, so a value stuck at true lets that query go on as if a swap were under way.

An example with values: the right hand holds weapon A and the player asks for an item whose weapon is B. tryUseItem leaves IsRequested false, RequestedItem null, NextWeapon B and isUseItemTried true, and returns true. A hit then cuts RemoveWeapon off halfway. Today isRemoveWeapon becomes false, the hand still holds A, isUseItemTried is still true, and every later tryUseItem returns false until the player chooses again. With the new lines the exit finds the phase at PutAway, so RequestedItem is the item for B again, IsRequested is true and isUseItemTried is false. The next tryUseItem starts the put-away afresh and returns true.

The second weakness is the choice made while the put-away is running. Say A is in hand, B has been taken up, and an item for C is asked for before RemoveWeapon ends. takeOutNextWeapon only looks at NextWeapon, so B is equipped and UseItem is requested for it, while the request for C waits for a later check that then has to put B away again. If a layer's check does run during the put-away, tryUseItem asks for RemoveWeapon a second time, which probably starts the motion over. In the new version the end of the put-away looks for a pending request first, so C replaces B and B never appears.

The cause is the same in both cases: the class records fragments of the swap, namely a weapon and a flag, but not how far the swap has got. The step that matters is the change of equipment. Before it, nothing has happened to the hand and the swap can be redirected or given back. After it, the new weapon is equipped and an interruption loses only an animation. I therefore want an explicit phase with three values, None, PutAway and TakeOut, and I let isUseItemTried be computed from it so that the two cannot disagree.

A smaller fix suggests itself, which is to clear isUseItemTried in the exit of the put-away. That repairs the flag but still throws the player's choice away, and it is wrong on the normal path, where the put-away also exits while the take-out is about to play. The exit handler needs to know whether the equipment has already changed, and the phase tells it exactly that. For the same reason the other exit handler only goes to None from TakeOut: if a new swap has begun a put-away out of a running take-out, the old motion's exit must not wipe the new swap's state, as assigning false to the flag does today.

Giving the swap back as a request is better than resuming it directly from the exit handler. At that moment some other motion has just taken the layer, and asking for RemoveWeapon from there would fight with it. The checks of the layers already decide when a swap may begin, and PlayerMelee and PlayerLArmDamage both call tryUseItem and act on its result. Putting the item back into RequestedItem reuses that route without any change to those callers.

To give the swap back I need the item, not just its weapon, so NextWeapon gives way to SwapItem. A consequence is that the item's weapon is read again at the end of the put-away instead of being kept from the start. I expect Item.weapon to be stable over such a short motion, though that still has to be checked. If it has become null in the meantime, the player ends up with bare hands, which is already what an item without a weapon leads to in this code.

Priority between an interrupted swap and a newer request needs care. If the player asks for C during the put-away of A and the motion is then cut off, the request for C is the later wish and must win. The method that gives the swap back therefore only fills the request when none is pending, and drops SwapItem either way. IsRequested has to be the test here, not RequestedItem, because a null item is a valid request for the bare hand.

Another case is a player who asks for A again while A is being put away. The equipment has not changed yet, so the weapon to take out is the one already in the right hand. Equipping it a second time serves no purpose and could have side effects in EquipManager, so I skip the call when the weapon matches equipWeaponRight and only request UseItem. A has been hidden by setWeaponDisp(false) just before, so the take-out has to show it again. It must already do this for any newly equipped weapon, but I want to confirm it for this path.

The return value of tryUseItem changes in one situation. When a request is pending and the put-away is playing, it now returns false and leaves the request alone, where it used to take the request up and normally return true. That fits its contract, since no motion is requested, and the calling layer carries on with its checks as in any other frame of the put-away. I test isRemoveWeapon together with the phase on purpose: if the put-away was requested but never entered, the phase alone would block every later request for good.

The Run handler has a weak spot of its own. It calls takeOutNextWeapon on every frame in which isMotionEnd holds, and the first call sets NextWeapon to null, so a second call would equip WeaponID.Hand over the weapon just equipped. Whether a second frame occurs depends on how quickly requestMotion takes hold, which I do not know for certain. With the phase the handler returns once it has reached TakeOut. On entering the put-away I reset a leftover TakeOut to None, so that a take-out that never started cannot make this guard hold the motion forever. A RemoveWeapon motion played without a swap still ends with the bare hand, as it does now.

One gap stays. If the motion requested by tryUseItem or by the handover is replaced before it is ever entered, no handler runs and the phase keeps its value until a new request arrives. That is no worse than the present flag, and closing it needs knowledge of how requestMotion queues its work. I also clear IsRequested and the phase in doOnDestroy next to the item references, so that the state is emptied as a whole.

Tests should drive the handlers in order and check the state after each step. The first case cuts the put-away off and expects isUseItemTried to be false, the old weapon to be in hand and the next tryUseItem to return true. The second asks for C during the put-away of A for B and expects a single take-out, with C equipped and B never equipped. Others should cover a null request as the newer wish, asking for A again, an interruption with a newer request pending, and Run called twice at the motion's end, where the equipped weapon must remain. An undisturbed swap from A to B should keep isUseItemTried true from the call until the take-out exits.

@@ -12,6 +12,8 @@
     /// from the checks of each upper-body layer, takes the request up: a weapon in the right hand is first put away
     /// with the RemoveWeapon motion, then the item's weapon (the bare hand for no item) is equipped and the UseItem
     /// motion takes it out, after which the layer of that weapon carries on from ReadyStart.
+    /// A request made while the old weapon is still being put away redirects the swap to the item asked for last. A swap
+    /// cut off before the equipment has changed becomes a request again, which the next check takes up.
     /// </summary>
     [UpdateOrder(UpdateOrderGroup.PlayerWeaponChange)]
     [MenuCategory("Behavior/Player/")]
@@ -25,7 +27,7 @@
         /// 持ち替え（アイテム使用）中か
         public bool isUseItem { get { return isRemoveWeapon || actionID != PlayerDefine.UpperActionID.Unknown; } }
         /// 受け付けた持ち替えを実行中か
-        public bool isUseItemTried { get; private set; }
+        public bool isUseItemTried { get { return Phase != SwapPhase.None; } }
         /// 眼鏡を掛けている（スコープ有効）か
         public bool isGlassesScopeEnabled { get { return actionID == PlayerDefine.UpperActionID.CommonUseGlasses; } }
         #endregion プロパティ
@@ -40,8 +42,20 @@
         private Item RequestedItem;
         /// 要求があるか
         private bool IsRequested;
-        /// しまう動作の後に装備する武器（nullは素手）
-        private Weapon NextWeapon;
+
+        /// 持ち替えの段階
+        private enum SwapPhase
+        {
+            /// 持ち替えていない
+            None,
+            /// 持っている武器をしまっている（装備はまだ替わっていない）
+            PutAway,
+            /// 次の武器を装備して取り出している
+            TakeOut,
+        }
+        private SwapPhase Phase = SwapPhase.None;
+        /// しまう動作の後に取り出すアイテム（nullは素手）
+        private Item SwapItem;
         #endregion 変数
 
         #region 公開メソッド
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Takes up a pending request. Returns true when a motion was requested, so the calling layer stops its
-        /// checks for this frame; false when there was nothing to do or the item's weapon is already in hand.
+        /// checks for this frame; false when there was nothing to do, when the item's weapon is already in hand, or
+        /// when the old weapon is still being put away: the request then waits for the end of that motion.
         /// </summary>
         public bool tryUseItem()
         {
@@ -64,46 +79,85 @@
             {
                 return false;
             }
+            if (Phase == SwapPhase.PutAway && isRemoveWeapon)
+            {
+                // しまい終わった時に最新の要求を使うので、動作をやり直さない
+                return false;
+            }
+
+            Item item = takeRequestedItem();
+            Weapon next = getItemWeapon(item);
+            Weapon current = EquipManager.equipWeaponRight;
+            if (next == current || (next == null && current != null && current.weaponID == WeaponID.Hand))
+            {
+                return false;
+            }
+
+            SwapItem = item;
+            if (current != null && current.weaponID != WeaponID.Hand)
+            {
+                // 持っている武器をしまってから持ち替える
+                Phase = SwapPhase.PutAway;
+                requestMotion(PlayerDefine.StateName.RemoveWeapon, 1u, 0.0f, InterpolationFrame, InterpolationMode.LERP, InterpolationCurve.SMOOTH_STEP);
+            }
+            else
+            {
+                Phase = SwapPhase.TakeOut;
+                takeOutSwapItem();
+            }
+            return true;
+        }
+        #endregion 公開メソッド
+
+        #region 内部処理
+        /// <summary>
+        /// 要求されたアイテムを受け取り、要求を空にする
+        /// </summary>
+        private Item takeRequestedItem()
+        {
+            Item item = RequestedItem;
+            RequestedItem = null;
             IsRequested = false;
-
-            Weapon next = (RequestedItem != null) ? RequestedItem.weapon : null;
-            Weapon current = EquipManager.equipWeaponRight;
-            RequestedItem = null;
-            if (next == current || (next == null && current != null && current.weaponID == WeaponID.Hand))
-            {
-                return false;
-            }
-
-            isUseItemTried = true;
-            NextWeapon = next;
-            if (current != null && current.weaponID != WeaponID.Hand)
-            {
-                // 持っている武器をしまってから持ち替える
-                requestMotion(PlayerDefine.StateName.RemoveWeapon, 1u, 0.0f, InterpolationFrame, InterpolationMode.LERP, InterpolationCurve.SMOOTH_STEP);
-            }
-            else
-            {
-                takeOutNextWeapon();
-            }
-            return true;
-        }
-        #endregion 公開メソッド
-
-        #region 内部処理
-        /// <summary>
-        /// 次の武器を装備して取り出す
-        /// </summary>
-        private void takeOutNextWeapon()
-        {
-            if (NextWeapon != null)
-            {
-                EquipManager.equipWeapon(NextWeapon, CharacterDefine.Hand.Right);
-            }
-            else
+            return item;
+        }
+
+        /// <summary>
+        /// アイテムの武器（nullは素手）
+        /// </summary>
+        private Weapon getItemWeapon(Item item)
+        {
+            return (item != null) ? item.weapon : null;
+        }
+
+        /// <summary>
+        /// 途切れた持ち替えを要求に戻す. A request made in the meantime is newer and is kept instead.
+        /// </summary>
+        private void returnSwapToRequest()
+        {
+            if (!IsRequested)
+            {
+                RequestedItem = SwapItem;
+                IsRequested = true;
+            }
+            SwapItem = null;
+            Phase = SwapPhase.None;
+        }
+
+        /// <summary>
+        /// 次の武器を装備して取り出す. A weapon that is still equipped is only taken out again.
+        /// </summary>
+        private void takeOutSwapItem()
+        {
+            Weapon next = getItemWeapon(SwapItem);
+            SwapItem = null;
+            if (next == null)
             {
                 EquipManager.equipWeapon(WeaponID.Hand, CharacterDefine.Hand.Right);
             }
-            NextWeapon = null;
+            else if (next != EquipManager.equipWeaponRight)
+            {
+                EquipManager.equipWeapon(next, CharacterDefine.Hand.Right);
+            }
             requestMotion("UseItem", 1u, 0.0f, InterpolationFrame, InterpolationMode.LERP, InterpolationCurve.SMOOTH_STEP);
         }
         #endregion 内部処理
@@ -118,18 +172,37 @@
             param.LateEnter = (MotionDelegate.HandlerArg arg) =>
             {
                 isRemoveWeapon = true;
+                if (Phase == SwapPhase.TakeOut)
+                {
+                    // 始まらなかった取り出しの段階を残さない
+                    Phase = SwapPhase.None;
+                }
             };
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
-                if (isMotionEnd(arg.LayerIndex))
+                // 取り出しに移った後は何もしない
+                if (Phase != SwapPhase.TakeOut && isMotionEnd(arg.LayerIndex))
                 {
                     setWeaponDisp(false);
-                    takeOutNextWeapon();
+                    if (Phase == SwapPhase.PutAway)
+                    {
+                        if (IsRequested)
+                        {
+                            // しまっている間の新しい要求を優先する
+                            SwapItem = takeRequestedItem();
+                        }
+                        Phase = SwapPhase.TakeOut;
+                    }
+                    takeOutSwapItem();
                 }
             };
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
             {
                 isRemoveWeapon = false;
+                if (Phase == SwapPhase.PutAway)
+                {
+                    returnSwapToRequest();
+                }
             };
         }
 
@@ -154,7 +227,10 @@
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
             {
                 actionID = PlayerDefine.UpperActionID.Unknown;
-                isUseItemTried = false;
+                if (Phase == SwapPhase.TakeOut)
+                {
+                    Phase = SwapPhase.None;
+                }
             };
         }
 
@@ -207,7 +283,9 @@
             base.doOnDestroy();
             EquipManager = null;
             RequestedItem = null;
-            NextWeapon = null;
+            IsRequested = false;
+            SwapItem = null;
+            Phase = SwapPhase.None;
         }
         #endregion ライフサイクル
     }
